The skin menu can only jump straight to one numbered preset, so every preset needs its own button and a simple pair of arrows cannot drive the preview. Let players move to the next or previous skin from the one currently chosen, with the same sound, save and page check as a direct pick. Going past either end should wrap round by default, with an inspector setting to stop there instead. A stored 0 should count as preset 2, and an unknown stored number should lead to an end of the range. Direct picks and the look on opening must stay as they are.

Today the menu knows its presets only as separate methods, rdSkin1 to rdSkin8, and the one place that turns a number into a preset is the run of if statements in Start. Each comparison names its own method, and nothing expresses "the one after this". A pair of arrow buttons would therefore have to keep its own index somewhere else and choose the matching method itself, repeating a mapping this class already holds.

The state needed for stepping is already here. Skin is a public int, and the header comment says each rdSkinN stores its number, plays the sound, saves PlayerPrefs and paints, but only while Menu1.scrollPlus equals 2. So a step only has to work out a target number from Skin and hand it to the matching rdSkinN. I don't want stepping to paint or save on its own, because that would give the menu a second way to pick a skin that could drift from the first.

That calls for a number-to-preset lookup usable outside Start. I move the chain into a private ShowSkin with a switch and let Start call it with the loaded index. Leaving the chain in Start and writing a second copy for stepping would be the smaller disturbance, but then a ninth preset would have to be added in two lists. Reflection or an array of delegates would also work, yet a plain switch reads like the rest of the class and still calls the virtual rdSkinN methods, so an override in a subclass is honoured.

Sharing the lookup has one side effect in Start that I want to be clear about. With a stored 0 while the page check passes, the present chain calls rdSkin2 at the first comparison, which sets Skin to 2, and then the later comparison with 2 is true as well, so rdSkin2 runs a second time. The switch runs it once. The renderers, the stored 2 and the value of Skin come out the same, and since both calls happen back to back in one frame, I expect no audible difference from a single start of the clip. Stored values 1 to 8 still lead to one call each, and anything else still paints nothing.

The stored 0 also matters for stepping. The comments say it is shown as preset 2, but if the menu opens on another page, rdSkin2 does nothing and Skin stays 0. Plain arithmetic would then make next land on 1, and previous on -1. Treating 0 as 2 before adding the step gives 3 for next and 1 for previous, which matches what the menu means by 0. The summary on rdSkin2 gains that fact, since it already explains the special case.

At the ends, I wrap by default: from 8, next gives 1, and from 1, previous gives 8. Some layouts will prefer arrows that simply stop, so a public WrapSkins bool goes beside Skin, initialised to true. With it off, next from 8 returns before calling anything, so there is no sound and no repeated save. Scenes saved before the field exists should pick up the initialiser, so they need no changes.

A stored number outside the known range needs a decision too. Take 12: Start paints nothing for it, now and afterwards. Stepping by arithmetic would reach 13 or 11, which ShowSkin ignores, and the player would be stuck pressing a dead arrow. I send next to 1 and previous to 8 in that case, whatever WrapSkins says, because there is no valid position to stop at. From then on Skin holds a real preset.

The page check needs no new code. Off the page, the chosen rdSkinN does nothing, and because it is also what stores the number, Skin does not move. Presses made there cannot pile up and appear as a jump later. Stepping does rely on TFF having been set in Start, exactly as the direct picks do; a button press should normally come after that.

The two entry points are public and take no arguments, named rdSkinNext and rdSkinPrev so they sit next to the numbered ones and can be wired to buttons in the inspector. StepSkin and ShowSkin stay private, since no outside caller needs them. The program also refers to this class by type from its menu scene code, and neither the class name nor any existing member changes, so that reference keeps compiling.

A test should set Menu1.scrollPlus to 2, let Start run, and check Skin after each step: 3 to 4 and back, 8 to 1 and 1 to 8 with wrapping, and both ends unchanged with WrapSkins off. It should also pin that 12 goes to 1 or 8 even with wrapping off, that a step from 0 lands on 3 or 1, and that on any other page Skin keeps its value. For 0, Skin has to be assigned directly or the menu opened on another page, because opening on page 2 already turns it into 2.

@@ -4,7 +4,8 @@
  * for the pick sound, and Start reads the saved index and calls the matching rdSkinN. Each rdSkinN
  * stores its number, plays the sound, saves PlayerPrefs and paints, but only while
  * Menu1.scrollPlus equals 2. The preset channel values match the in-game ones, so the preview and
- * the in-game tint agree.
+ * the in-game tint agree. rdSkinNext and rdSkinPrev move one preset from the current Skin by
+ * calling the matching rdSkinN, so a step is gated, heard and saved exactly like a direct pick.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public float valueR1, valueG1, valueB1, valueR2, valueG2, valueB2, valueR3, valueG3, valueB3;
     public int Skin;
     /// <summary>
+    /// Number of the last preset; presets are numbered from 1.
+    /// </summary>
+    private const int SkinCount = 8;
+    /// <summary>
+    /// When true, stepping past either end continues at the other end; when false it stops there.
+    /// </summary>
+    public bool WrapSkins = true;
+    /// <summary>
     /// Divisor for 0–255 channels; it is set in Start, so the painting methods rely on Start having
     /// run first.
     /// </summary>
@@ -38,18 +47,10 @@
         TFF = 255;
         // Saved index 0 is shown as preset 2 and, when the scroll check passes, rewrites the
         // stored value to 2. Values outside 0–8 paint nothing.
-        if (Skin == 0) rdSkin2();
         // Start goes through the same gate as a pick. If Menu1.scrollPlus is not 2, the renderers
         // keep their scene colours and nothing is saved; if it is 2, the sound plays and the saved
         // value is written again.
-        if (Skin == 1) rdSkin1();
-        if (Skin == 2) rdSkin2();
-        if (Skin == 3) rdSkin3();
-        if (Skin == 4) rdSkin4();
-        if (Skin == 5) rdSkin5();
-        if (Skin == 6) rdSkin6();
-        if (Skin == 7) rdSkin7();
-        if (Skin == 8) rdSkin8();
+        ShowSkin(Skin);
     }
     /// <summary>
     /// Preset 1, body 238,238,0 over 255. Each rdSkinN does nothing unless Menu1.scrollPlus is 2.
@@ -75,6 +76,7 @@
     }
     /// <summary>
     /// Preset 2, pure red (255,0,0), which is also what Start shows for a saved index of 0.
+    /// Stepping counts index 0 as this preset too, so next gives 3 and previous gives 1.
     /// </summary>
     public virtual void rdSkin2()
     {
@@ -189,6 +191,46 @@
             Tummy.color = TummyColor;
             Wings1a.color = BodyColor;
             Wings2a.color = BodyColor;
+        }
+    }
+    /// <summary>
+    /// Picks the preset after the current one; meant for a "next" arrow button.
+    /// </summary>
+    public virtual void rdSkinNext() => StepSkin(1);
+    /// <summary>
+    /// Picks the preset before the current one; meant for a "previous" arrow button.
+    /// </summary>
+    public virtual void rdSkinPrev() => StepSkin(-1);
+    private void StepSkin(int step)
+    {
+        // Index 0 is shown as preset 2, so stepping starts from there.
+        int current = Skin == 0 ? 2 : Skin;
+        bool known = current >= 1 && current <= SkinCount;
+        int target = current + step;
+        if (!known || target < 1 || target > SkinCount)
+        {
+            // An unknown index has no place to stop at, so it always moves to an end.
+            if (known && !WrapSkins) return;
+            target = step > 0 ? 1 : SkinCount;
+        }
+        ShowSkin(target);
+    }
+    /// <summary>
+    /// Calls the rdSkinN for an index; 0 means preset 2 and unknown values do nothing.
+    /// </summary>
+    private void ShowSkin(int index)
+    {
+        switch (index)
+        {
+            case 1: rdSkin1(); break;
+            case 0:
+            case 2: rdSkin2(); break;
+            case 3: rdSkin3(); break;
+            case 4: rdSkin4(); break;
+            case 5: rdSkin5(); break;
+            case 6: rdSkin6(); break;
+            case 7: rdSkin7(); break;
+            case 8: rdSkin8(); break;
         }
     }
     /// <summary>
